The Pede+ tests only ever send orders as group checks. The order-body helper hard-codes the group flag, so the path where a customer places an individual check from the menu is never exercised by CreateOrder. Authentication is tested only for the matching pairs of flag and fixed password, not for a mismatched pair. Table 10 and a linked command are checked only for CheckAuthentication.

I want coverage showing that individual checks are stored, refused, de-duplicated and protected like group checks. A regression in the non-group branch would otherwise pass unnoticed.

Today every CreateOrder in this class goes through the `Pedido` helper. That helper builds the body with `"isGroupCheck":true` baked in, and its own comment says so: every order is a group check with a fixed customer name. `Autenticar` already takes a `grupo` flag and writes `true` or `false` accordingly. So the authentication side knows about both kinds of check, but the ordering side can only produce one. Whatever the MobCom side does when `isGroupCheck` is false during CreateOrder is untested.

That matters because the flag is not cosmetic here. The CheckAuthentication test shows that table 17 accepts "pedemaisgarcom" alongside the group flag and "pedemaismenu" without it. So the flag selects which fixed password is valid. An order path that mishandles the flag could accept the wrong fixed password, reject the right one, or skip a check that the group path performs. No current assertion would notice.

The smallest useful option is to let the order helper take the check type. I keep the existing three-argument `Pedido` as it is for every current call site and have it delegate to a new four-argument overload with `grupo`. The overload writes the flag the same way `Autenticar` does, with `(grupo ? "true" : "false")`. The rest of the body stays character for character the same: orderControlId, the fixed "Maria" customer name and the items array. So `Pedido(15, "PM-15", x)` still yields exactly the JSON it yields today, and no existing test changes meaning.

I considered adding a customer-name parameter as well, since the comment pairs the two. But nothing in this class reads the customer name back, and I don't want to assert on a column whose name I would be guessing. The fixed name stays, and the comments say individual checks use it too.

For the input `Pedido(17, "PM-17", item, false)`, the body becomes `{"orderCheckCode":17,"isGroupCheck":false,"orderControlId":"PM-17","customerName":"Maria","items":[...]}`. The same call with `true` gives exactly what `Pedido(17, "PM-17", item)` gives now. That equivalence is what keeps the old tests intact.

In CheckAuthentication_CadaNotificacao, the table 17 lines only prove that each fixed password works with its own flag. They don't prove that it fails with the other one. A server that accepted either fixed password regardless of the flag would pass those lines. So I add the swapped pairs, `Autenticar(17, false, "pedemaisgarcom")` and `Autenticar(17, true, "pedemaismenu")`, both expecting "MenuServiceWrongPassword". I also add table 14 with its own password and no group flag, expecting "MenuServiceValidPassword". The existing case for table 110 already sends a table's own password with the flag off, so an individual check authenticating by table password is the expected path. These go after the existing lines, so the "in order" comment at the top stays accurate.

In CheckAuthentication_ComandaDeMesaComItensEProibida, the forbidden state of command 105 is only asserted with the flag off. I add the same authentication with the flag on. I also send a CreateOrder as an individual check with "1005" and expect "MenuServiceForbiddenTable". CreateOrder_CadaRecusa already shows that CreateOrder reports the same authentication outcomes as CheckAuthentication: wrong password, invalid table, paying state. So the forbidden outcome should surface there too. To make sure a refusal really stores nothing, I count CMTCOMANDAVDA rows with `ID_PEDEMAIS = 'PM-105'` and expect zero. I use the same `Conexao.AsDataset(...).Tables[0]` pattern the other tests use.

The main new case is an individual check that succeeds. I use table 17 with "pedemaismenu", because the fixture documents that pairing, and send one simple item: barcode 2002, the product CadaRecusa already orders successfully. It has quantity 3 and an observation. I expect "MenuServiceOrderCreated". I then read back the row filtered by both `CODCOMANDA = 17` and `ID_PEDEMAIS = 'PM-17'`. Table 17 might already hold fixture items, so counting every row on the table would be fragile. I expect the barcode "2002", a quantity of 3m read through the same decimal cast the combo tests use, the observation text, and a CONSUMINDO status from `GetStatusComanda`, as the group case asserts for table 15. I deliberately leave CODVENDEDOR out. Seller 900 is documented for group orders, and I don't know whether menu orders share that attribution.

In the same test I send the swapped fixed passwords for orders, PM-17b as individual with "pedemaisgarcom" and PM-17c as group with "pedemaismenu", and expect "MenuServiceWrongPassword" for both. A query then confirms no rows exist for those two ids. Next, a group order PM-17g with "pedemaisgarcom" on the now-consuming table must be created, because its id is new. Finally, resending PM-17 as a group check must come back as "MenuServiceDuplicateOrder". That pins down that duplicate detection keys on orderControlId alone and not on the pair of id and check type, which the helper's comment already states.

CreateOrder_CadaRecusa gets a block that repeats each refusal for an individual check on the same tables. Resending PM-18 individually is a duplicate, because the first group send already stored it. An empty items array with the flag off gives "MenuServiceOrderWithoutItems". Password "1" gives "MenuServiceWrongPassword". Tables 110 and 8 give the invalid-table and paying-state notifications. None of the sends in this block add rows, so table 18's contents stay as the rest of the test leaves them. The ids I use for refused orders, PM-18e and PM-18f, are new, so an accidental success would not collide with the earlier duplicate assertions. Reusing "PM-110" and "PM-8" is harmless, since those were refused before anything was stored.

Table 10 is only covered by CheckAuthentication, even though its linked commands are as much a reason to refuse an order as a bill in payment. I add CreateOrder on table 10 with "1010" for both check types, each expecting "MenuServiceForbiddenTable". Both use new ids, PM-10 and PM-10a, so a refusal for the wrong reason, such as a duplicate, cannot mask the forbidden one.

Interactions with the shared site database need a thought. The new success test moves table 17 into consumption. The other tests touch table 17 only through CheckAuthentication. Table 5 keeps accepting its own password while consuming, so authentication on a consuming table is expected to keep working, and the order in which xUnit runs these tests in this class should not matter. Command 105 is already relinked by its own test. Sending an order to it only adds a refused request. Nothing here touches the printer default that the CloseTab test restores.

Every existing assertion stays as it is, and the only production-facing input that changes is the one the new overload produces for `grupo == false`. The three-argument helper's comment still says it builds a group check, which remains true. The new overload carries its own short summary explaining that individual checks keep the same fixed customer name. No other comment in the class becomes false.

@@ -31,9 +31,19 @@
 
         private static string Pedido(int codigo, string id, string itens)
         {
-            // Every order is a group check with a fixed customer name. orderControlId is what
-            // duplicate detection keys on.
-            return "{\"orderCheckCode\":" + codigo + ",\"isGroupCheck\":true,\"orderControlId\":\"" + id + "\",\"customerName\":\"Maria\",\"items\":[" + itens + "]}";
+            // A group check with a fixed customer name, as the waiter app sends it. orderControlId
+            // is what duplicate detection keys on.
+            return Pedido(codigo, id, itens, true);
+        }
+
+        /// <summary>
+        /// Order body with the check type chosen by the test. Individual checks, as the customer
+        /// menu sends them, carry the same fixed customer name as group checks.
+        /// </summary>
+        private static string Pedido(int codigo, string id, string itens, bool grupo)
+        {
+            // orderControlId is what duplicate detection keys on, whatever the check type.
+            return "{\"orderCheckCode\":" + codigo + ",\"isGroupCheck\":" + (grupo ? "true" : "false") + ",\"orderControlId\":\"" + id + "\",\"customerName\":\"Maria\",\"items\":[" + itens + "]}";
         }
 
         [Fact]
@@ -51,6 +61,12 @@
             // "pedemaismenu" without it.
             Assert.Equal("MenuServiceValidPassword", Autenticar(17, true, "pedemaisgarcom"));
             Assert.Equal("MenuServiceValidPassword", Autenticar(17, false, "pedemaismenu"));
+            // Each fixed password is tied to its flag: swapping them is refused like any other
+            // wrong password.
+            Assert.Equal("MenuServiceWrongPassword", Autenticar(17, false, "pedemaisgarcom"));
+            Assert.Equal("MenuServiceWrongPassword", Autenticar(17, true, "pedemaismenu"));
+            // A table's own password is valid for an individual check as well.
+            Assert.Equal("MenuServiceValidPassword", Autenticar(14, false, "1014"));
         }
 
         [Fact]
@@ -61,6 +77,12 @@
             Banco.DoSite().Conexao.Executar("UPDATE CMTCOMANDAS SET CODMESA = 5 WHERE CODCOMANDA = 105");
 
             Assert.Equal("MenuServiceForbiddenTable", Autenticar(105, false, "1005"));
+            Assert.Equal("MenuServiceForbiddenTable", Autenticar(105, true, "1005"));
+
+            // An order on the linked command is refused the same way and stores nothing.
+            string item = "{\"productBarcode\":\"2002\",\"quantity\":1,\"sellValue\":5.5}";
+            Assert.Equal("MenuServiceForbiddenTable", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(105, "PM-105", item, false), "1005")));
+            Assert.Equal(0, Banco.DoSite().Conexao.AsDataset("SELECT ID FROM CMTCOMANDAVDA WHERE ID_PEDEMAIS = 'PM-105'").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -112,6 +134,33 @@
         }
 
         [Fact]
+        public void CreateOrder_ContaIndividualComSenhaDoCardapio()
+        {
+            // An individual check, as the customer menu sends it, on table 17 with the fixed menu
+            // password. Its row is stored like that of a group check and carries the order id.
+            string item = "{\"productBarcode\":\"2002\",\"quantity\":3,\"sellValue\":5.5,\"observation\":\"sem gelo\"}";
+            Assert.Equal("MenuServiceOrderCreated", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(17, "PM-17", item, false), "pedemaismenu")));
+
+            Banco site = Banco.DoSite();
+            DataTable itens = site.Conexao.AsDataset("SELECT CODBARRA, QTDE, OBS FROM CMTCOMANDAVDA WHERE CODCOMANDA = 17 AND ID_PEDEMAIS = 'PM-17' ORDER BY ID").Tables[0];
+            Assert.Equal(new[] { "2002" }, itens.Rows.Cast<DataRow>().Select(r => (string)r["CODBARRA"]));
+            Assert.Equal(3m, (decimal)itens.Rows[0]["QTDE"]);
+            Assert.Equal("sem gelo", itens.Rows[0]["OBS"]);
+            Assert.Equal(StatusMesa.CONSUMINDO, site.Facade.comandaBO.GetStatusComanda(17));
+
+            // Swapping the fixed passwords is refused for orders as it is for authentication, and
+            // nothing is stored for the refused ids.
+            Assert.Equal("MenuServiceWrongPassword", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(17, "PM-17b", item, false), "pedemaisgarcom")));
+            Assert.Equal("MenuServiceWrongPassword", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(17, "PM-17c", item, true), "pedemaismenu")));
+            Assert.Equal(0, site.Conexao.AsDataset("SELECT ID FROM CMTCOMANDAVDA WHERE ID_PEDEMAIS IN ('PM-17b', 'PM-17c')").Tables[0].Rows.Count);
+
+            // A group order with a new id is accepted on the same table, while resending the
+            // individual order's id as a group check is still a duplicate.
+            Assert.Equal("MenuServiceOrderCreated", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(17, "PM-17g", item, true), "pedemaisgarcom")));
+            Assert.Equal("MenuServiceDuplicateOrder", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(17, "PM-17", item, true), "pedemaisgarcom")));
+        }
+
+        [Fact]
         public void CreateOrder_CadaRecusa()
         {
             string item = "{\"productBarcode\":\"2002\",\"quantity\":1,\"sellValue\":5.5}";
@@ -135,6 +184,17 @@
             Assert.Equal("MenuServiceWrongPassword", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(18, "PM-18d", item), "1")));
             Assert.Equal("MenuServiceInvalidTable", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(110, "PM-110", item), "1110")));
             Assert.Equal("MenuServiceTabOnPayingState", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(8, "PM-8", item), "1008")));
+
+            // An individual check goes through the same refusals as a group check.
+            Assert.Equal("MenuServiceDuplicateOrder", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(18, "PM-18", item, false), "1018")));
+            Assert.Equal("MenuServiceOrderWithoutItems", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(18, "PM-18e", "", false), "1018")));
+            Assert.Equal("MenuServiceWrongPassword", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(18, "PM-18f", item, false), "1")));
+            Assert.Equal("MenuServiceInvalidTable", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(110, "PM-110", item, false), "1110")));
+            Assert.Equal("MenuServiceTabOnPayingState", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(8, "PM-8", item, false), "1008")));
+
+            // Table 10, which has linked commands, is forbidden for orders of either kind.
+            Assert.Equal("MenuServiceForbiddenTable", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(10, "PM-10", item, true), "1010")));
+            Assert.Equal("MenuServiceForbiddenTable", PedeMais.Notificacao(PedeMais.Enviar("CreateOrder", Pedido(10, "PM-10a", item, false), "1010")));
         }
 
         [Fact]
